The UpdateClient tests cover one scenario: a folder where only App.exe is out of date and error.log is excluded. Nothing checks that a changed local file gets replaced, or that a current folder downloads nothing. Nothing checks that several exclusions all hold, that local files the server lacks survive, or that downloaded bytes match the served ones. End to end, no test starts from a stale local copy. These are the behaviours users rely on when a client updates, so they need their own cases. No existing check may be loosened.

The fixture already has a real server to work against. It serves folder 1000 with App.exe, data.txt holding "data" and error.log holding "server log", and folder 9000 with App.exe only. The direct client test CheckDownloadsChangedFilesOnly builds an UpdateClient by hand and subscribes OnUpdate, OnDownload and OnFinish into a list of strings. It excludes error.log, calls Check(1000, "", _strWork, false, null) and compares the whole event sequence with "get files", "App.exe", "1/1", "finish". It then checks that error.log kept its local text.

That one case mixes three facts: a matching file is skipped, an excluded file is skipped, and a missing file is fetched. It never separates them. Several behaviours a client depends on go unchecked. A local file that differs from the server copy should be overwritten. A folder that is fully current should cause no download at all. With no exclusions, every served file should arrive, error.log included. A second exclusion should hold as well as the first. A file that exists only locally should be left alone. The test also never checks that the downloaded App.exe is byte for byte the served one. An empty or truncated file would pass as long as the events fired.

The end-to-end tests have the same gap. UpdatesFromFoundServerAndStartsProgram starts from a folder holding only error.log, so every real file is new. No test starts from an outdated local install, which is the normal case in the field.

Copying the subscription block into every new test would repeat six lines each time. Instead I give the fixture a helper that builds the client against Served and records events the same way the current test does. OnUpdate text goes in as is, each OnDownload as "position/max", and OnFinish as "finish". The helper adds each given name through AddNotToDownload and calls Check with false, so no program is started, and returns the list. The existing test then reads as one assertion on RunCheck(1000, "error.log") with the same expected array, so its check stays exactly as strict. I also add a byte comparison of App.exe against the served copy, which sharpens it.

Two smaller helpers keep the new cases short. CopyServed copies a file, given relative to the served folder, into the work folder under its own name. This is how a test builds an up-to-date local copy without hard-coding contents. AssertSameAsServed compares the bytes of a served file and a work file with CollectionAssert.AreEqual, naming the work file in the failure message. Byte comparison is the right level here. For App.exe there is no text to compare, and a download that silently drops the tail would still produce the right events.

For a changed file, I write "old data" into data.txt, exclude error.log and run Check on folder 1000. Under the current tests this case does not exist. With the new case, App.exe and data.txt must both appear among the events and the download events must be exactly "1/2" and "2/2". The last event must be "finish", and data.txt must then read "data". I collect the download events by picking the strings that contain a slash. "get files", "finish" and plain file names have none, so the check does not depend on the order in which the server lists files. It only requires that the numbering runs 1 and 2 out of 2. Since error.log is excluded and was never written locally, it must still be absent afterwards. That pins down that excluding a file means not fetching it at all, even when it is missing.

For a current folder, I copy App.exe and data.txt from served folder 1000 and exclude error.log. The events must then be exactly "get files" followed by "finish". The existing test already shows that a data.txt with matching text is not fetched, even though it was written fresh in the work folder, so the comparison probably looks at content rather than timestamps. A copied App.exe should therefore count as current as well.

For the case with no exclusions, the work folder starts empty and RunCheck(1000) is called with no names. The download events must be "1/3", "2/3", "3/3", and all three files must match the served bytes. error.log must therefore arrive holding "server log". That proves the protection of error.log comes from AddNotToDownload and not from anything built into the client.

Folder 9000 covers local-only files. A notes.txt written locally is not on the server. After RunCheck(9000) the events must be "get files", "App.exe", "1/1", "finish", notes.txt must still read "local notes", and App.exe must equal the served one. Several exclusions get their own case. With data.txt holding "old data" and error.log holding "local log", RunCheck(1000, "error.log", "data.txt") may download only App.exe, and both local texts must survive. Without the second exclusion, data.txt would be replaced, as the changed-file case shows. So this case really proves the second name is honoured.

CheckThrowsWithoutServer currently only asserts the WebException. Its comment says the listing request fails before any process start, so the client cannot have fetched anything either. I add a check that the work folder holds no entries after the throw and extend the comment to say so. A client that wrote partial files before failing would then be caught. This tightens an existing test.

End to end, a new case compiles App.exe into the work folder's 1000 subfolder with CompileApp and writes "old data" into data.txt there. Each compilation probably carries its own module id, so the local App.exe differs from the served one. PWStart then runs with broadcast 127.0.0.1 and UpdateUrl pointing nowhere, with arguments "a". The log must contain "Starten Update mit URL http://127.0.0.1:45667", args.txt must read "a", and data.txt must read "data". App.exe must equal the served bytes. This differs from NoServerStartsLocalCopy, where the same stale local copy is started unchanged with empty arguments because no server answers.

Some edge cases need care. Reading App.exe while the started program may still run is fine under mono on Linux. ReadArgs already waits for args.txt, so by then the update has finished. The slash filter relies on file names in the served folders having no slash, which holds for App.exe, data.txt and error.log. Every new test runs in the fresh work folder the SetUp creates, and TearDown deletes it, so none of these files leak into other tests. The fixture's served folders stay as they are. Adding files there would change the expected "1/1" of the existing test.

The file header describes what the fixture checks, so it gets a sentence about the direct client tests. They run Check without starting a program, record events in order, and compare downloaded files byte for byte with the served ones. No existing assertion is removed or weakened. Each is either kept as it stands or given an extra check.

@@ -5,6 +5,8 @@
  * StartPWStart copies PWStart.exe there with a generated config that points its broadcast and
  * update URL at chosen addresses, and runs it under mono. The tests then check PWStart.log, the
  * args.txt written by the compiled App.exe, and the downloaded files.
+ * The UpdateClient tests run Check without starting a program, record its events in order, and
+ * compare the downloaded files byte for byte with the served ones.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -102,6 +104,20 @@
         }
 
         [Test]
+        public void UpdatesStaleLocalCopyBeforeStart()
+        {
+            // The local App.exe is compiled on its own, so its bytes differ from the served one,
+            // and data.txt holds old text; both must be replaced before the program starts with
+            // the passed arguments.
+            CompileApp(Path.Combine(_strWork, "1000"));
+            File.WriteAllText(Path.Combine(_strWork, "1000/data.txt"), "old data");
+            StringAssert.Contains("Starten Update mit URL http://127.0.0.1:45667", RunPWStart("127.0.0.1", NoServer, "1000", "App.exe", "a"));
+            Assert.AreEqual("a", ReadArgs("1000"));
+            Assert.AreEqual("data", File.ReadAllText(Path.Combine(_strWork, "1000/data.txt")));
+            AssertSameAsServed("1000/App.exe", "1000/App.exe");
+        }
+
+        [Test]
         public void NoBroadcastAnswerUsesSavedServerUnlessRemoteUpdate()
         {
             // The broadcast gets no reply and UpdateUrl points nowhere, so the program can only
@@ -193,23 +209,79 @@
             // the only download, giving exactly one "1/1" event between "get files" and "finish".
             File.WriteAllText(Path.Combine(_strWork, "data.txt"), "data");
             File.WriteAllText(Path.Combine(_strWork, "error.log"), "local log");
-            List<string> lstEvents = new List<string>();
-            UpdateClient updateClient = new UpdateClient(Served);
-            updateClient.OnUpdate += delegate(string strMessage) { lstEvents.Add(strMessage); };
-            updateClient.OnDownload += delegate(int intMax, int intPos) { lstEvents.Add(intPos + "/" + intMax); };
-            updateClient.OnFinish += delegate { lstEvents.Add("finish"); };
-            updateClient.AddNotToDownload("error.log");
-            updateClient.Check(1000, "", _strWork, false, null);
-            Assert.AreEqual(new[] { "get files", "App.exe", "1/1", "finish" }, lstEvents);
+            Assert.AreEqual(new[] { "get files", "App.exe", "1/1", "finish" }, RunCheck(1000, "error.log"));
             Assert.AreEqual("local log", File.ReadAllText(Path.Combine(_strWork, "error.log")));
+            AssertSameAsServed("1000/App.exe", "App.exe");
+        }
+
+        [Test]
+        public void CheckReplacesChangedFile()
+        {
+            // data.txt differs from the server copy, so it is downloaded along with App.exe. The
+            // download events are compared without the file names, so the order in which the
+            // server lists the two files does not matter.
+            File.WriteAllText(Path.Combine(_strWork, "data.txt"), "old data");
+            List<string> lstEvents = RunCheck(1000, "error.log");
+            CollectionAssert.IsSubsetOf(new[] { "App.exe", "data.txt" }, lstEvents);
+            Assert.AreEqual(new[] { "1/2", "2/2" }, lstEvents.FindAll(strEvent => strEvent.Contains("/")));
+            Assert.AreEqual("finish", lstEvents[lstEvents.Count - 1]);
+            Assert.AreEqual("data", File.ReadAllText(Path.Combine(_strWork, "data.txt")));
+            // An excluded file is not fetched even when it is missing locally.
+            Assert.IsFalse(File.Exists(Path.Combine(_strWork, "error.log")), "excluded file downloaded");
+        }
+
+        [Test]
+        public void CheckWithCurrentFilesDownloadsNothing()
+        {
+            // Both files that are not excluded already match the server, so no download event
+            // may occur between "get files" and "finish".
+            CopyServed("1000/App.exe");
+            CopyServed("1000/data.txt");
+            Assert.AreEqual(new[] { "get files", "finish" }, RunCheck(1000, "error.log"));
+        }
+
+        [Test]
+        public void CheckWithoutExclusionsDownloadsEverything()
+        {
+            // With an empty work folder and nothing excluded, all three served files arrive,
+            // error.log included, so its protection comes from AddNotToDownload alone.
+            List<string> lstEvents = RunCheck(1000);
+            Assert.AreEqual(new[] { "1/3", "2/3", "3/3" }, lstEvents.FindAll(strEvent => strEvent.Contains("/")));
+            AssertSameAsServed("1000/App.exe", "App.exe");
+            AssertSameAsServed("1000/data.txt", "data.txt");
+            AssertSameAsServed("1000/error.log", "error.log");
         }
 
         [Test]
         public void CheckThrowsWithoutServer()
         {
-            // The listing request fails before any process start, so the WebException reaches the
-            // caller.
+            // The listing request fails before any download or process start, so the WebException
+            // reaches the caller and the work folder stays empty.
             Assert.Throws<WebException>(() => new UpdateClient(NoServer).Check(1000, "", _strWork, true, null));
+            Assert.IsEmpty(Directory.GetFileSystemEntries(_strWork), "files written without a server");
+        }
+
+        [Test]
+        public void CheckKeepsFilesNotOnServer()
+        {
+            // Folder 9000 serves only App.exe; a local file the server does not know must be left
+            // as it is.
+            File.WriteAllText(Path.Combine(_strWork, "notes.txt"), "local notes");
+            Assert.AreEqual(new[] { "get files", "App.exe", "1/1", "finish" }, RunCheck(9000));
+            Assert.AreEqual("local notes", File.ReadAllText(Path.Combine(_strWork, "notes.txt")));
+            AssertSameAsServed("9000/App.exe", "App.exe");
+        }
+
+        [Test]
+        public void CheckSkipsEveryExcludedFile()
+        {
+            // data.txt differs from the server copy and would be replaced, so keeping its text
+            // shows that the second exclusion holds as well as the first.
+            File.WriteAllText(Path.Combine(_strWork, "data.txt"), "old data");
+            File.WriteAllText(Path.Combine(_strWork, "error.log"), "local log");
+            Assert.AreEqual(new[] { "get files", "App.exe", "1/1", "finish" }, RunCheck(1000, "error.log", "data.txt"));
+            Assert.AreEqual("old data", File.ReadAllText(Path.Combine(_strWork, "data.txt")));
+            Assert.AreEqual("local log", File.ReadAllText(Path.Combine(_strWork, "error.log")));
         }
 
         private static string NewFolder()
@@ -277,6 +349,37 @@
             return File.ReadAllText(strArgsFile);
         }
 
+        private List<string> RunCheck(int intApp, params string[] strNotToDownload)
+        {
+            // Records the OnUpdate texts, each OnDownload as "position/max" and OnFinish as
+            // "finish", in the order the client raises them. Check gets false so that no program
+            // is started.
+            List<string> lstEvents = new List<string>();
+            UpdateClient updateClient = new UpdateClient(Served);
+            updateClient.OnUpdate += delegate(string strMessage) { lstEvents.Add(strMessage); };
+            updateClient.OnDownload += delegate(int intMax, int intPos) { lstEvents.Add(intPos + "/" + intMax); };
+            updateClient.OnFinish += delegate { lstEvents.Add("finish"); };
+            foreach (string strFile in strNotToDownload)
+            {
+                updateClient.AddNotToDownload(strFile);
+            }
+            updateClient.Check(intApp, "", _strWork, false, null);
+            return lstEvents;
+        }
+
+        private void CopyServed(string strServedFile)
+        {
+            // The served file is given relative to the served folder and lands in the work folder
+            // under its own name.
+            File.Copy(Path.Combine(_strServed, strServedFile), Path.Combine(_strWork, Path.GetFileName(strServedFile)), true);
+        }
+
+        private void AssertSameAsServed(string strServedFile, string strWorkFile)
+        {
+            // Compares bytes, so a truncated or empty download fails even when the events fired.
+            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(_strServed, strServedFile)), File.ReadAllBytes(Path.Combine(_strWork, strWorkFile)), strWorkFile + " differs from the served copy");
+        }
+
         private static string RunXwininfo()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("xwininfo", "-root -tree");
